Adding, editing and deleting a meeting execution record each wrap a single database call in the same long block of scaffolding. It catches an exception only to throw it again, has an empty cleanup section, and spells out a yes/no answer over several lines. This hides the one rule that matters, that exactly one affected row means success, and the rethrow discards the stack trace of the original failure. Make these three operations short and direct. SQL, results and exception types must stay as they are; the only visible difference should be a fuller stack trace on failure.

The three write methods, Add, Edit and Delete, share one shape. Each declares count as 0, builds a SQL string, calls base.ExecuteForInt inside a try, and then turns the count into a Boolean through an if/else with two literal returns. Only the SQL string differs in substance. Everything after it is the same logic repeated three times, with small differences in spacing and comments.

Most of that repeated text does nothing. The finally blocks are empty, so they release nothing and reset nothing. The catch blocks take any Exception and execute throw ex, with no wrapping, no translation and no message of their own. The initial value of count never affects a result either: if the call succeeds, the value is overwritten, and if it fails, the exception leaves the method before the comparison is reached.

The catch is not quite neutral, though. In C#, throw ex restarts the stack trace at the rethrow, so the frames beneath ExecuteForInt are lost from the trace that reaches whoever handles the exception. For a data access class, those are the frames that help most when a statement fails. So the scaffolding costs some readability and also some diagnostic detail, and it gives nothing back.

Without the scaffolding, each method comes down to one expression: run the statement and compare the result with 1. I return base.ExecuteForInt(sql) == 1 directly. The existing code already assigns that call to an int, so comparing its result with the literal 1 is valid and has the same meaning as before. The local variable count then has no purpose and goes away in all three methods.

I considered moving the shared block into a private helper that takes the SQL and returns the Boolean. That would be sensible if the try/catch had to stay, because there would be a real block to share. Once the block is gone, a helper would wrap a single comparison and add a name to look up. Another option is to keep the try and write a bare throw, which preserves the trace but leaves three handlers that still handle nothing. Letting the exception pass through is simpler and has the same effect.

Take Edit with a Sid of 999 that matches no row, and assume the call reports 0. Today count becomes 0, the test count == 1 fails, and the else branch returns false. With the direct form, 0 == 1 evaluates to false and that is returned. For an Add that inserts its row and reports 1, the present code goes through the first branch and returns true, and 1 == 1 gives the same. A count of 2, or a negative count if the base method ever reports one, is false in both forms, because the test is for equality and not for greater than zero.

The failure case deserves the same check. Suppose ExecuteForInt throws during Delete. Now the exception is caught as ex and thrown again, so the caller receives the same object with a trace that starts in Delete. Afterwards the same object reaches the caller without interruption, and its trace still holds the deeper frames. Type, message and inner exception are unaffected, so a handler that matches on any of those behaves as it does today. Only something that reads the trace text would notice the difference.

The business layer assigns the results of Add, Edit and Delete to a variable and passes either the model or the Sid. Those signatures stay as they are, including the Boolean return type, so these calls need no adjustment. The SQL strings also stay exactly as written, and so do the comments explaining how the values go into them; this work has no reason to touch either.

Two comments sit next to the old comparisons: in Add, that only a single inserted row yields true, and in Edit, that a Sid with no row or any count other than 1 yields false. Both remain accurate and now stand directly above the expression they describe, so I keep them word for word. Delete has no such comment, and with the comparison on one line I don't think it needs one.

A test should pin the mapping from count to result for all three methods: 1 gives true, while 0 and 2 give false. It should also check that an exception raised by the base call comes out as the same instance, with the frame where it was first raised still in its trace. The last check would fail against the present code, which makes it the useful one for preventing the rethrow from returning. Whether ExecuteForInt can be substituted in a test still has to be checked; if it can't, a small test database covers the 1 and 0 cases well enough.

@@ -33,34 +33,13 @@
         /// </returns>
         public Boolean Add(DallaVan.Model.Meetingexecute detail)
         {
-            int count = 0;
             // All three values are integers, so they are pasted in without quotes and
             // StringUtils.ToSQL is not needed. IsRead is written as a bare integer, which matches
             // the Convert.ToInt32 read in Get.
             string sql = "INSERT INTO MeetingExecute (MeetingSid,UserSid,IsRead) VALUES (" + detail.MeetingSid + "," + detail.UserSid + "," + detail.IsRead + ")";
 
-            try
-            {
-                count = base.ExecuteForInt(sql);
-
-            }
-            catch(Exception  ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-            }
-
             // Only a single inserted row yields true.
-            if (count == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return base.ExecuteForInt(sql) == 1;
         }
 
 
@@ -73,32 +52,12 @@
         /// </returns>
         public Boolean Edit(DallaVan.Model.Meetingexecute detail)
         {
-            int count = 0;
             // MeetingSid, UserSid and IsRead are all overwritten. To change only IsRead, the
             // caller should first load the record so the two ids keep their values.
             string sql = "UPDATE MeetingExecute set MeetingSid=" + detail.MeetingSid + ",UserSid=" + detail.UserSid + ",IsRead=" + detail.IsRead + " where (Sid=" + detail.Sid + ")";
 
-            try
-            {
-                count = base.ExecuteForInt(sql);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-            }
-
             // A Sid with no row, or any count other than 1, yields false.
-            if (count == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return base.ExecuteForInt(sql) == 1;
         }
 
         /// <summary>
@@ -108,31 +67,11 @@
         /// <returns>True/False</returns>
         public Boolean Delete(int Sid)
         {
-            int count = 0;
             // The statement removes only the link row with this Sid; the meeting and the user it
             // refers to are not named in it.
             string sql = "DELETE FROM MeetingExecute where (Sid=" + Sid + ")";
 
-            try
-            {
-                count = base.ExecuteForInt(sql);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-            }
-
-            if (count == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return base.ExecuteForInt(sql) == 1;
         }
         /// <summary>
         /// 功能：根据主键得到一条记录
